When a pickup is eaten, the respawn that follows in the same group draws its prefab freely from all eight kinds, so the replacement is often the very item that was just taken. On a short track this makes one spot hand out the same item again and again. Designers want an opt-in setting, visible in the inspector, under which a respawned pickup is always a different kind from the one taken. It must work in single-player and multiplayer. With the setting off, respawns must behave exactly as they do now, and the network message format must not change.

Both respawn coroutines choose the new prefab in the same way. After the 1.5 s wait, ItemReCreateDetail and ItemReCreateDetailMultiPlayer each call Random.Range (0, uniNum.Length). With the default uniNum of eight entries this gives 0..7, each with probability 1/8. The caller passes in the GameObject that was eaten, and ItemController hands over obj itself plus obj.name. Neither coroutine uses obj to decide what comes next, so the new kind has a one-in-eight chance of matching the old one. The slot logic already keeps the respawn off the old position. There is no matching way to keep it off the old kind.

To exclude the taken kind, I need its prefab index. Every pickup in this file comes from Instantiate on items or itemsMulti, and Unity names such clones "PrefabName(Clone)". Comparing obj.name with each prefab's name plus "(Clone)" therefore recovers the index. I use items for single-player and itemsMulti for multiplayer, matching the array each coroutine instantiates from. The lookup runs before the yield, because ItemController very likely destroys the eaten pickup during those 1.5 seconds. The multiplayer coroutine already reads obj.transform.position at its start, so reading obj.name at the same point is safe. If obj is null or no name matches, the lookup returns -1.

The draw lives in a small helper that both coroutines call. When the new public bool respawnDifferentItem is set and the taken index lies in 0..uniNum.Length - 1, the helper draws Random.Range (0, uniNum.Length - 1) and adds one to any value at or above the taken index. This gives a uniform choice over the remaining kinds in a single random call, with no retry loop. For any other case it makes the same Random.Range (0, uniNum.Length) call as today. That keeps the default path identical, including how many random numbers are consumed. I considered looping until the draw differs. It works, but it spends an unbounded number of calls, and the shift trick is both simpler and exact.

Here is an example with eight kinds and a taken index of 3. Today the result is 0..7 with 3 among them. With the option on, Range(0, 7) gives 0..6. The values 0, 1 and 2 stay, and 3..6 become 4..7. So the result is one of 0, 1, 2, 4, 5, 6, 7, each with probability 1/7. If the eaten object was named something unrelated, such as a scene object that was never cloned, the lookup gives -1 and the plain 0..7 draw runs even with the option on.

There are a few edge cases. Some scenes probably carry more than eight prefabs. The lookup could then return an index of 8 or more, which the eight-way draw never produces anyway, so the bounds check on takenNum sends that case to the plain draw. With uniNum.Length of 1 there is no other kind to pick, so the helper also falls back, and Range(0, 0) never happens. A test scene sets items and itemsMulti to the same array, and that changes nothing here because the lookup simply finds the same index in either.

In multiplayer only the eating client runs the coroutine. It sends "item|pointIndex" through ItemsStatesOnlyOne or BTItemsStatesOnlyOne, and peers place whatever number arrives. The message keeps exactly that form, and only the chosen number can differ. CreateOnlyOneItem and CreateNewAllOneItem on the other side need nothing new. The setting is read on whichever client performs the respawn. If designers want it uniform, it should probably be set the same way in every build.

The setting defaults to false, so existing scenes keep today's behaviour until someone ticks it. I also extend the ItemReCreateDetail summary to mention the new rule. The multiplayer summary only says it picks "as in ItemReCreateDetail", so it stays correct.

Tests should cover the helper directly. With the option off, every value 0..7 should still appear over many draws. With the option on and a taken index of k, no draw should ever equal k, and all other values should appear. A taken index of -1 or of 8 should give the plain draw. The name lookup should map a clone of items[2] to 2, and return -1 both for a destroyed object and for a name without the "(Clone)" suffix.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public GameObject[] items;
 	public GameObject[] itemsMulti;
+	
+	/// <summary>
+	/// When set, a respawned pickup is never the same prefab as the one just taken from its group.
+	/// Off by default, which keeps the plain random draw.
+	/// </summary>
+	public bool respawnDifferentItem = false;
 	private GameEngine ge;
 	
 	int saveItemPosition;
@@ -340,15 +346,19 @@
 	}
 	
 	/// <summary>
-	/// Respawns a pickup 1.5 s after pos was taken, in a different slot of the same group.
+	/// Respawns a pickup 1.5 s after pos was taken, in a different slot of the same group. With
+	/// respawnDifferentItem set it is also a different prefab from obj.
 	/// </summary>
 	private IEnumerator ItemReCreateDetail (GameObject obj, Vector3 pos)
 	{
+		// Read before the wait, since the taken pickup may be destroyed meanwhile.
+		int takenNum = GetTakenItemNum (items, obj);
+		
 		yield return new WaitForSeconds(1.5f);
 
 		if (GameInfo.gameState == GameInfo.GameStates.play)
 		{
-			int rndItemNum = Random.Range (0, uniNum.Length);
+			int rndItemNum = GetRespawnItemNum (takenNum);
 
 			// If pos matches no point, this stays 0 and the pickup appears at the container's
 			// position. Unity's Vector3 == compares approximately, so small drift still matches.
@@ -415,6 +425,8 @@
 	/// </summary>
 	private IEnumerator ItemReCreateDetailMultiPlayer (GameObject obj, Vector3 pos, string strName, int idx)
 	{
+		int takenNum = GetTakenItemNum (itemsMulti, obj);
+		
 		if (itemPoints.Length != 0)
 		{
 			// This search includes index 0. If nothing matches, oldItemPosition keeps its previous
@@ -446,7 +458,7 @@
 		
 		if (GetGameObjectSin() && GameInfo.gameState != GameInfo.GameStates.menu)
 		{			
-			int rndItemNum = Random.Range (0, uniNum.Length);
+			int rndItemNum = GetRespawnItemNum (takenNum);
 			tmpObj = Instantiate (itemsMulti [rndItemNum]) as GameObject;
 			
 			string getItemsInf = null;
@@ -749,6 +761,49 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the prefab in prefabs that obj was cloned from, judged by the "(Clone)"
+	/// name Instantiate gives, or -1 when obj is gone or matches none.
+	/// </summary>
+	private int GetTakenItemNum (GameObject[] prefabs, GameObject obj)
+	{
+		if (obj == null)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (prefabs [i] != null && obj.name == prefabs [i].name + "(Clone)")
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws the prefab number for a respawn. With respawnDifferentItem set and takenNum in
+	/// 0..uniNum.Length - 1, the draw covers the other values only; otherwise it is the plain draw.
+	/// </summary>
+	private int GetRespawnItemNum (int takenNum)
+	{
+		if (respawnDifferentItem && uniNum.Length > 1 && takenNum >= 0 && takenNum < uniNum.Length)
+		{
+			int rndItemNum = Random.Range (0, uniNum.Length - 1);
+			
+			if (rndItemNum >= takenNum)
+			{
+				rndItemNum++;
+			}
+			
+			return rndItemNum;
+		}
+		
+		return Random.Range (0, uniNum.Length);
+	}
+	
+	/// <summary>
 	/// UniqueRandomNumber must not be given a count above this length.
 	/// </summary>
 	public int[] uniNum = new int[8];
